The penalty approval query grid shows its five columns (项目名称, 建设单位, 承包单位, 项目负责人, 合同价款) in whatever order the query returns its fields. The contract price appears as a raw number with no grouping or fixed decimals, left-aligned like text, and it stays raw when the database stores it as a string. The columns should always appear in that fixed reading order with sensible minimum widths. The contract price should be right-aligned and shown with thousands separators and two decimals, whether it arrives as a number or as text. Hidden columns and the selected record must behave as they do now.

Today ChangeShowHeader walks `dgResult.Columns` once and runs a switch on the lower-cased column name. Five names get a Chinese header and `ReadOnly = true`, and every other column, Id included, gets `Visible = false`. That is the whole layout. The method never touches display order, width, alignment or format. The visible columns therefore keep the order in which the query's field list produced them, and `FindFields` is `"*"`, so that order is whatever the underlying table or view happens to use. The header shows that it is a penalty approval listing, and people will read across it from project to contracting unit to amount. A layout that depends on the storage order is fragile.

The contract price column `htjk` is the clearest gap. No format string is set, so a value such as 1234567.5 shows as "1234567.5" with the grid's default alignment, which is probably left. It is a money column on a review screen, and it should read like one. If the field is a character type, and in these older approval tables that is fairly common, a DataGridView format string would not help at all. `Format` only applies to values that implement IFormattable, and a string passes through untouched.

The switch also repeats `HeaderText = ...; ReadOnly = true; break;` five times. Adding order, width and alignment to it would mean a sixth or seventh line in each case, plus a second pass for ordering that needs its own list of the same names. I want one place that lists the visible columns. So I describe them in a small static table of entries holding the lower-case name, the header, a minimum width and whether the column is an amount. The table's order is the display order. ChangeShowHeader then looks each grid column up in that table, and a second pass walks the table to set `DisplayIndex`. Since both passes read the same array, the names, headers and order cannot drift apart.

I also considered keeping the switch and only bolting a format onto the `htjk` case. That fixes the amount but not the order, and ordering needs the list of names in sequence anyway, which the switch cannot provide. A table is the shape the code is already asking for.

The lookup keeps the current matching rule: `Name.ToLower()` compared with lower-case keys, so a column named `XMMC` still gets 项目名称. Anything not in the table is still hidden, so Id stays invisible. I deliberately do not set `Visible = true` on the listed columns. The current code never does, and if the base class or the grid hides one for its own reasons, I do not want to override that. `tableName` stays unused, as before, and the doc comment keeps saying so.

For ordering, I assign `DisplayIndex` 0, 1, 2, … to the listed columns in table order, skipping any that the query did not return. Setting DisplayIndex on a DataGridView column shifts the others to make room. Assigning ascending indices one after another therefore leaves the listed columns first, in table order, with the hidden ones pushed behind them where nobody sees them. The highest index I assign is at most four, and the grid always has at least as many columns as matched names, so the value is always below `Columns.Count`. A separate small helper finds a grid column by lower-case name for this pass, using the same comparison as the lookup.

Widths are set through `MinimumWidth` rather than `Width`. A column that is already wider, for instance from autosizing or a user drag, stays wider. A narrow one grows to something in which a unit name or 项目负责人 fits. The numbers are modest guesses scaled to the header lengths: 200 for the project name, 160 for the two unit names, 90 for the responsible person and 100 for the amount.

For the amount column I set `DefaultCellStyle.Format` to "N2" and right-align both the cells and the header cell. That covers numeric storage. For string storage I handle the grid's `CellFormatting` event. When the cell belongs to an amount column and its value is a string that parses as a decimal under the invariant culture with `NumberStyles.Number`, I replace the display value with the same "N2" rendering in the current culture and mark `FormattingApplied`. A string that does not parse, such as "待定", is left alone, and so are null and DBNull, because `as string` yields null for them. Header cells arrive with RowIndex −1 and row headers with ColumnIndex −1, and both are skipped before `dgResult.Columns[e.ColumnIndex]` is indexed. The event only changes the formatted value, never the cell's stored Value.

The subscription goes in the constructor, next to the existing `OnFoundChanged` subscription. `dgResult` is a base-class field that the base InitializeComponent probably creates, and that has already run by the time the derived constructor body executes. I use `DataGridViewColumn` and `DataGridViewCellFormattingEventHandler` directly because the existing code already uses `HeaderText`, `ReadOnly` and `Visible` on `dgResult.Columns[i]`, which is DataGridView's column API. Still, the base grid's type should probably be checked once when this builds. No unsubscription is needed in Dispose because the grid is owned by the form and goes away with it. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added with the others.

Take an example. Suppose a query returns its columns in the order Id, HTJK, XMMC, JSDW, CBDW, XMFZR, with HTJK holding the decimal 1234567.5. Under the present code the grid shows 合同价款, 项目名称, 建设单位, 承包单位, 项目负责人 in that order, and the amount reads "1234567.5". Under the new code it shows 项目名称, 建设单位, 承包单位, 项目负责人, 合同价款, and the amount reads "1,234,567.50", right-aligned, in a culture with comma grouping. If HTJK instead holds the string "1234567.5", the present code shows that text as it is, and the new code shows "1,234,567.50" through the event handler. A string "1,200" parses too, because `NumberStyles.Number` allows thousands separators, and it becomes "1,200.00".

Selection is not affected. `SelectedPK` still reads the Id column through `UCGUIHelper.GetColumnByName`, which probably goes by column name rather than display position, and the Id column is neither an amount nor moved into view. The existing tests that assert "ML-GK" and "CF2" as `SelectedPK` should keep passing unchanged. `AddWhere`, the view command and the popup menu path are untouched.

The file's header comment summarises ChangeShowHeader as keeping five labelled columns visible. That is still true but now incomplete, so I extend that sentence to mention the fixed order and the amount formatting. The ChangeShowHeader doc comment gets the same additions, and its remarks about `tableName` and the hidden Id column stay.

A test should pin down that, for a grid filled in a scrambled column order, the visible columns end up with DisplayIndex 0 to 4 in the order 项目名称, 建设单位, 承包单位, 项目负责人, 合同价款. It should check that Id and any unlisted column stay hidden, that an upper-case `HTJK` still gets its header and "N2" format, and that a string amount "1234567.5" formats to the current culture's rendering of 1234567.50 while "待定" is left unchanged. The existing `SelectedPK` assertions cover the selection side.

@@ -3,12 +3,14 @@
  * find panel. The constructor subscribes to the control's result-changed event. The handler passes
  * the event to the base handling and then sets the view command and the grid's popup menu path.
  * AddWhere copies the base's condition list into the control, SelectedPK reads the Id of the
- * selected grid row, and ChangeShowHeader keeps only five labelled columns visible.
+ * selected grid row, and ChangeShowHeader keeps only five labelled columns visible, in a fixed
+ * order, with the contract price right-aligned and shown as an amount with two decimals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using JALNENIA;
@@ -25,6 +27,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         private BLAj.Forms.Controls.UCFindCFSP ucFindCFSP1;
+        /// <summary>
+        /// Columns shown in the result grid, in display order; names are lower case.
+        /// </summary>
+        private static readonly ResultColumn[] ResultColumns = new ResultColumn[]
+        {
+            new ResultColumn("xmmc", "项目名称", 200, false),
+            new ResultColumn("jsdw", "建设单位", 160, false),
+            new ResultColumn("cbdw", "承包单位", 160, false),
+            new ResultColumn("xmfzr", "项目负责人", 90, false),
+            new ResultColumn("htjk", "合同价款", 100, true),
+        };
         ///<summary>
         ///构造函数
         ///</summary>
@@ -36,6 +49,8 @@
             InitializeComponent();
             //这个窗体里加个自己的选择改变后的操作
             ucFindCFSP1.OnFoundChanged += new FoundChangedHandler(ucFindCFSP1_OnFoundChanged);
+            //合同价款以文本存储时也按金额显示
+            dgResult.CellFormatting += new DataGridViewCellFormattingEventHandler(dgResult_CellFormatting);
         }
 
         /// <summary>
@@ -47,6 +62,53 @@
             DoOnFoundChanged(sender, e);
             ViewCommand = new NORTAVEL.Forms.CFSPViewcommand();
             GridMenuPath = "/Workbench/MainPopMenu/AddCFSP";
+        }
+
+        /// <summary>
+        /// Amount columns holding text: a value that parses as a number is shown with two
+        /// decimals and grouping; anything else is left as it is.
+        /// </summary>
+        void dgResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            ResultColumn layout = FindResultColumn(dgResult.Columns[e.ColumnIndex].Name);
+            if (layout == null || !layout.IsAmount)
+                return;
+            string text = e.Value as string;
+            decimal amount;
+            if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                e.Value = amount.ToString("N2", CultureInfo.CurrentCulture);
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout entry for a grid column name, compared in lower case.
+        /// </summary>
+        private static ResultColumn FindResultColumn(string columnName)
+        {
+            string name = columnName.ToLower();
+            foreach (ResultColumn layout in ResultColumns)
+            {
+                if (layout.Name == name)
+                    return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the grid column whose lower-case name equals the given name.
+        /// </summary>
+        private DataGridViewColumn FindGridColumn(string name)
+        {
+            for (int i = 0; i < dgResult.Columns.Count; i++)
+            {
+                if (dgResult.Columns[i].Name.ToLower() == name)
+                    return dgResult.Columns[i];
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,39 +192,57 @@
         /// <summary>
         /// tableName is not used; names are compared in lower case, so a column named XMMC also
         /// gets 项目名称. Any unlisted column is hidden, including Id, which SelectedPK still reads
-        /// from the grid.
+        /// from the grid. Listed columns are placed in the order of ResultColumns whatever order the
+        /// query returns them in, get a minimum width, and the contract price is right-aligned with
+        /// two decimals.
         /// </summary>
         protected override void ChangeShowHeader(string tableName)
         {
             for (int i = 0; i < dgResult.Columns.Count; i++)
             {
-                string Column = dgResult.Columns[i].Name.ToLower();
-                switch (Column)
+                DataGridViewColumn column = dgResult.Columns[i];
+                ResultColumn layout = FindResultColumn(column.Name);
+                if (layout == null)
                 {
-                    case "xmmc":
-                        dgResult.Columns[i].HeaderText = "项目名称";
-                        dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "jsdw":
-                        dgResult.Columns[i].HeaderText = "建设单位";
-                        dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "cbdw":
-                        dgResult.Columns[i].HeaderText = "承包单位";
-                        dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "xmfzr":
-                        dgResult.Columns[i].HeaderText = "项目负责人";
-                        dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "htjk":
-                        dgResult.Columns[i].HeaderText = "合同价款";
-                        dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    default:
-                        dgResult.Columns[i].Visible = false;
-                        break;
+                    column.Visible = false;
+                    continue;
                 }
+                column.HeaderText = layout.Header;
+                column.ReadOnly = true;
+                column.MinimumWidth = layout.MinWidth;
+                if (layout.IsAmount)
+                {
+                    column.DefaultCellStyle.Format = "N2";
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
+            //按固定顺序排列显示列,隐藏列排在其后
+            int displayIndex = 0;
+            foreach (ResultColumn layout in ResultColumns)
+            {
+                DataGridViewColumn column = FindGridColumn(layout.Name);
+                if (column != null)
+                    column.DisplayIndex = displayIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 结果列的显示设置
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public readonly string Name;
+            public readonly string Header;
+            public readonly int MinWidth;
+            public readonly bool IsAmount;
+
+            public ResultColumn(string name, string header, int minWidth, bool isAmount)
+            {
+                Name = name;
+                Header = header;
+                MinWidth = minWidth;
+                IsAmount = isAmount;
             }
         }
     }
